A scheduled task can get stuck in the performing state while the program keeps running. If the run itself throws, nothing is recorded. If the worker finishes a task very quickly, the timer tick can overwrite its stored result with "performing". If a later row breaks the tick, tasks already queued may wait with no wake-up. Ticks only pick up waiting tasks, so none of these are retried. A run that throws should be stored as failed on all its devices with a finish time, finished results must survive, and queued tasks must be started even when the tick breaks off.

The Perform state is a one-way door. OnTime_Tick selects only rows whose TaskState equals the Wait value, so once a task is marked Perform, no later tick looks at it again. Only the worker can move it on by storing a result. That makes every path on which the worker's result is missing, lost or delayed serious: the row shows a task in progress indefinitely. I find three such paths in the present code, and they share this one consequence, so I treat them as one problem.

The first is a failing run. The worker builds a ProfileTaskApply, loads the task, and calls Work with the device type and the function XML read from a file. All of that sits in the same try as the code that stores the state, the failed devices and the finish time. If the constructor, the file read or Work throws, control leaves before anything is stored. The worker may well survive, but the row keeps the Perform value the tick gave it.

The second is an ordering problem in the tick. It calls AddTask first and only afterwards loads the task, sets Perform and calls Update. If the worker happens to be draining the queue already, it can take the new ID at once, without waiting for a signal. Nothing then stops it from finishing and saving before the tick reaches its own Update, and the tick writes Perform over the finished result.

Take task 7, due now, while the worker is just finishing task 5. Under the present lines the tick queues 7 and loads its row in the Wait state. The worker dequeues 7, runs it and stores its outcome. The tick then saves its older copy with Perform, and the outcome is gone. With Perform saved first and AddTask called last, the worker cannot obtain 7 from this tick until that save has returned, so the worker's write always comes after it.

Swapping the order is better than holding the queue lock across the database calls. A lock around load, save and enqueue would also keep the worker's write after the tick's, but it would make the worker wait on the database for any dequeue that came while the tick held it. The swap has a good failure mode too: if the Update throws, the task has not been queued. Assuming the failed save leaves the row as it was, it is still Wait and a later tick decides about it again.

The third path is the wake-up. The Set call stands after the loop inside the try, so an exception on a later row skips it. With rows 7 and 8 both on time and row 8 throwing, task 7 is already marked Perform and queued, yet an idle worker stays blocked until some later tick happens to find another on-time task. Moving the Set into a finally block, with flag declared ahead of the try so that it is in scope there, wakes the worker for 7 even though the tick breaks off at 8.

I leave flag = true where it is, ahead of the save. If the very first on-time row fails to save, the worker is then woken with nothing new to do, which costs one pass over an empty queue. I also keep the rule that one exception ends the tick. Isolating each row would be a different change of behaviour, and the rows that were not reached have not been marked by this tick, so they are still there for the next one.

For the failing run I put an inner try around the constructor and the Work call only. Its handler sets result to Fail and failDeviceIDList to the task's ExecDeviceIDList, and the normal storing code then runs, finish time included. The tempting alternative is to mark the task failed in the outer handler, but that would also catch a failure while saving a good result and could report devices as failed that were in fact served. A run that breaks halfway may have reached some devices, but there is no trustworthy partial list after an exception, so naming all of them is the cautious answer.

Two limits remain. If loading the task or saving its result fails, the row can still stay in Perform, because the database is the very thing that is not answering. And AddTask is called with -1 in the program's tests; that ID probably loads no task, in which case the inner handler itself throws when it reads ExecDeviceIDList and the outer try takes over, so the worker should carry on as before. That is worth checking.

Tests should pin down the outcomes rather than the timing. A due task whose run throws should end as Fail, with its failed devices equal to its listed devices and a finish time set. A due task followed by a row that breaks the tick should still leave Perform without a second tick. The ordering is hard to provoke reliably, but a data layer that records calls could check that the Perform save happens while the ID is still absent from TaskQueue.

@@ -1,8 +1,8 @@
 /*
  * Runs scheduled profile tasks on one background worker fed by an in-memory queue of task IDs. The
  * single instance is built during static initialisation, and its constructor starts the worker on
- * the thread pool. OnTime_Tick reads the waiting tasks from the database, queues those due within
- * the tolerance and marks them as performing, marks older due tasks failed, and then signals the
+ * the thread pool. OnTime_Tick reads the waiting tasks from the database, marks those due within
+ * the tolerance as performing and queues them, marks older due tasks failed, and then signals the
  * worker. The worker drains the queue under the lock it shares with AddTask, runs each task
  * through ProfileTaskApply, stores the result state, failed devices and finish time, and then
  * blocks on the AutoResetEvent until the next signal.
@@ -106,8 +106,9 @@
         public void OnTime_Tick()
         {
 
-            // One exception ends the whole tick: the remaining rows wait for the next tick, and
-            // the worker is not signalled.
+            // One exception ends the whole tick: the remaining rows wait for the next tick. The
+            // finally block still wakes the worker for the tasks queued before the exception.
+            bool flag = false;
             try
             {
                 DataFactory factory = DataFactory.CreateFactory();
@@ -115,7 +116,6 @@
                 // Only rows whose TaskState equals the Wait value are selected.
                 System.Data.DataSet ds = profileTaskDAO.GetDataSet(" TaskState = " + (int)EnumProfileTaskState.Wait);
 
-                bool flag = false;
                 // When ds is not null, its first table is expected to exist.
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {   
@@ -138,16 +138,18 @@
                                 flag = true;
                                 Int64 profileTaskID = Convert.ToInt64(ds.Tables[0].Rows[i]["ProfileTaskID"]);                                
 
-                                //将定时任务添加至任务队列
-                                AddTask(profileTaskID);
-
                                 //将符合条件的任务的任务状态设置为执行中
                                 ProfileTask profileTask_1 = profileTaskDAO.GetProfileTask(profileTaskID);
                                 // Marking the task Perform takes it out of the Wait filter, so
                                 // later ticks do not queue it again; the worker's final Update
-                                // replaces this state.
+                                // replaces this state. It is saved before the task is queued,
+                                // because a worker that is already draining may finish the task
+                                // at once, and its result must not be overwritten here.
                                 profileTask_1.TaskState = (int)EnumProfileTaskState.Perform;
                                 profileTaskDAO.Update(profileTask_1);
+
+                                //将定时任务添加至任务队列
+                                AddTask(profileTaskID);
                             }
                             else
                             {
@@ -164,15 +166,18 @@
                         }        
                     }
 
-                    if (flag)
-                    {
-                        // Wakes the worker only when an on-time task was found.
-                        autoResetEvent.Set();     
-                    }                    
                 }        
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                if (flag)
+                {
+                    // Wakes the worker only when an on-time task was found.
+                    autoResetEvent.Set();
+                }
             }            
         }
 
@@ -209,8 +214,6 @@
                     }
                     try
                     {
-                        ProfileTaskApply profileTaskApply = new ProfileTaskApply(profileTaskID);
-
                         DataFactory factory = DataFactory.CreateFactory();
                         ProfileTaskDAO profileTaskDAO = factory.GetProfileTaskDAO();
 
@@ -220,13 +223,24 @@
                         // ref parameters.
                         EnumProfileTaskState result = 0;
                         string failDeviceIDList = "";
-                        // The arguments are the task's device type, the function XML read from
-                        // file, and an empty string.
-                        profileTaskApply.Work(profileTask.DeviceType,
-                                            ConstantTool.GetDocumentXMLByFile(Constant.PathFunction),
-                                            "",
-                                            ref result,
-                                            ref failDeviceIDList); 
+                        try
+                        {
+                            ProfileTaskApply profileTaskApply = new ProfileTaskApply(profileTaskID);
+                            // The arguments are the task's device type, the function XML read from
+                            // file, and an empty string.
+                            profileTaskApply.Work(profileTask.DeviceType,
+                                                ConstantTool.GetDocumentXMLByFile(Constant.PathFunction),
+                                                "",
+                                                ref result,
+                                                ref failDeviceIDList);
+                        }
+                        catch (Exception)
+                        {
+                            // A run that throws is stored as failed on every listed device, so
+                            // the task does not stay in Perform.
+                            result = EnumProfileTaskState.Fail;
+                            failDeviceIDList = profileTask.ExecDeviceIDList;
+                        }
 
                         // State, failed devices and finish time all come from this run and
                         // overwrite the Perform state set by OnTime_Tick.
